The tests for rejected and boundary input each rest on one sample. A 4x4 matrix is only tried one element short, the size estimate only with two array elements, a null piece only when it is the sole piece, and an absent property only on a value that has none. Geolocation output is never checked for a height of zero, negative coordinates or a name that needs escaping. A regression next to any of these samples would pass unnoticed. Cover the neighbouring cases as well, and keep every check that exists today.

The checks for bad input here are sound but thin. Each takes one sample of a rule and leaves the rest of the rule to a comment. The Identity summary says Matrix44d rejects any other length than 16, yet the only evidence is `new double[15]`. A constructor that tested for fewer than 16 elements would satisfy that case and quietly accept 17.

The matrix rule is about a single allowed length, so the useful samples lie on both sides of it, plus lengths a caller might really pass. I take 0, 9, 12, 15 and 17. Nine is a flattened 3x3 matrix and twelve is a 4x4 with its last row left off. With 15, the present line and the new case both expect ArgumentException. With 17, nothing is asserted today, and the new case expects the same exact exception type.

I could add four more asserts beside the existing one, but then the first failure would hide the others. A theory reports each length separately. The 15-element case moves into it, so nothing is lost, and the Identity summary has to point to the new place because its wording about the 15-element case would otherwise mislead.

The size estimate has the same gap. The present test uses the ids 1 and 2 and expects 4 + 3 + 2 + 2 * 20, which is 49. Its comment claims that three ids would give 69, but nothing runs that claim. One sample cannot tell a cost per element from some other formula that happens to give 49 for two elements.

Running the estimate with counts of 0, 1, 2 and 3 settles it. The expected values become 9, 29, 49 and 69. Zero matters most, since an empty array should cost only the fixed part. The two-element case still uses 1 and 2, so the old assertion survives unchanged inside the new one. I keep the 4 + 3 + 2 term spelled as it is, so the fixed part stays recognisable.

Element magnitude is a second boundary of the estimate. The existing ids are both one digit long and each counts 20, so the estimate is evidently not the number of digits written. The largest ulong has exactly 20 digits, which probably explains the constant. I pin a single element of 0 and a single element of ulong.MaxValue to the same 29, so that neither end of the range is priced differently. A small helper that builds the value with its ids keeps these tests short, and the property lookup can use it too.

For null pieces, the present assertion passes a dictionary whose only entry is null. Code that looked only at the first entry would pass it. Putting a valid piece under "0" and null under "1" closes that gap, and the expected type remains ArgumentNullException, matched exactly. The valid piece is built from a circle, a unit and an AffineTransform over Identity(). I build it outside the lambda, so an exception from its own construction cannot be mistaken for the rejection under test.

The property lookup is tried only on `new GenericComplexSingle("t:x-1.0.0")`, which holds no properties. That says little about a value that does hold some. With a value that holds "ids", I first assert that "ids" is found and then that "missing", "id" and "IDS" each raise KeyNotFoundException. The first assertion matters, because a lookup that always threw would otherwise pass every case.

"id" guards against prefix matching and "IDS" against matching that ignores case. The dictionary I pass in uses the default, case-sensitive comparer, so "IDS" should be absent, though that assumes the value does not copy its properties into something looser. That is probably so and worth confirming when the tests run. The old lookup on a value without properties stays where it is.

The geolocation test checks that a null rotation is left out of the output. The natural mistake next to that rule is to treat a zero as unset too. The height in the existing checks is 400, so such a mistake would not show. I serialize a coordinate of -33.5, -70.25 and 0 and expect the height to appear as 0.0. The negative signs come along at no extra cost and show that southern and western positions are written as they are.

The other input worth trying there is free text in the name. The name is user-chosen, so it can hold quotes and a backslash. For a site called Site "A"\1, I expect each quote to be preceded by a backslash and the backslash to be doubled. With Contains, I can look at the name field alone and need not repeat a whole expected document, which would break for unrelated reasons.

I leave some inputs alone on purpose. An empty set of pieces might be legal or might be refused, and nothing here states which, so a test would be inventing a rule. The same goes for coordinates outside the usual degree ranges. Every case I add follows from a rule the tests or their comments already state, or from how JSON text is written. If one fails, it therefore probably points at the code under test, not at a guess of mine.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// The 4x4 identity matrix flattened into 16 values, with ones at indexes 0, 5, 10 and 15.
-    /// Matrix44d rejects any other length, as the 15-element case below shows.
+    /// Matrix44d rejects any other length, as Matrix44d_RejectsAnyOtherLength shows.
     /// </summary>
     private static IList<double> Identity() => new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
 
@@ -80,6 +80,15 @@
         // A null rotation is left out entirely rather than written as null.
         Assert.DoesNotContain("rotation", json);
 
+        // Zero is a set value, so unlike the null rotation a height of 0 is still written.
+        var seaLevel = new BasicGeolocation(data, new GeographicCoordinate(-33.5, -70.25, 0), crs, rotation: null);
+        Assert.Contains("\"geographicReferencePoint\":{\"latitude\":-33.5,\"longitude\":-70.25,\"ellipsoidHeight\":0.0}", Json(new GeolocationInfoComponent(seaLevel)));
+
+        // The name is free text: its quotes and its backslash must both come out escaped.
+        var quotedData = new GeolocationData("Site \"A\"\\1", crs, "m", new BoundingBox3d(new Point3d(0, 0, 0), new Point3d(1, 1, 1)));
+        var quoted = new BasicGeolocation(quotedData, new GeographicCoordinate(47.5, 8.25, 400), crs, rotation: null);
+        Assert.Contains("\"name\":\"Site \\\"A\\\"\\\\1\"", Json(new GeolocationInfoComponent(quoted)));
+
         // The derived variant replaces the reference point with a base geolocation and a deriving
         // operation. The operation is an open member and carries its $typeid, while the Reference
         // is written untagged as an objectId wrapper.
@@ -88,20 +97,40 @@
         Assert.Contains("\"baseGeolocation\":{\"objectId\":{\"id\":\"base-1\"}}", Json(derived));
     }
 
-    [Fact]
-    public void SizeEstimate_CountsEachArrayElement()
+    /// <summary>A generic value whose only property, "ids", holds the given elements.</summary>
+    private static GenericComplexSingle WithIds(params ulong[] ids) =>
+        new("t:s-1.0.0", new Dictionary<string, IValue> { ["ids"] = new PrimitiveArray<ulong>(ids) });
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SizeEstimate_CountsEachArrayElement(int count)
     {
-        var single = new GenericComplexSingle("t:s-1.0.0", new Dictionary<string, IValue> { ["ids"] = new PrimitiveArray<ulong>(new ulong[] { 1, 2 }) });
-        // 4 + 3 + 2 + 2 * 20 = 49. Each ulong element adds 20, so three ids would give 69, which
-        // shows that elements are counted one by one rather than the array once.
-        Assert.Equal(4 + 3 + 2 + 2 * 20, single.EstimateSize());
+        var ids = new ulong[count];
+        for (var i = 0; i < count; i++)
+        {
+            ids[i] = (ulong)i + 1;
+        }
+
+        // Each ulong element adds 20 to a fixed 9, so two ids give 49 and three give 69. An empty
+        // array leaves only the fixed part.
+        Assert.Equal(4 + 3 + 2 + count * 20, WithIds(ids).EstimateSize());
+    }
+
+    [Theory]
+    [InlineData(0UL)]
+    [InlineData(ulong.MaxValue)]
+    public void SizeEstimate_IsTheSameForSmallAndLargeElements(ulong id)
+    {
+        // ulong.MaxValue has 20 digits, but a one-digit element is counted as 20 as well.
+        Assert.Equal(4 + 3 + 2 + 20, WithIds(id).EstimateSize());
     }
 
     [Fact]
     public void InvalidGeometry_IsRejected()
     {
-        // 15 elements instead of the 16 a 4x4 matrix needs.
-        Assert.Throws<ArgumentException>(() => new Matrix44d(new double[15]));
         Assert.Throws<ArgumentException>(() => BinaryFormat.ToTypeId(BinaryFormat.Format.Invalid));
         // The transform argument is a generic complex value rather than a transform, and Piece
         // rejects it with ArgumentException.
@@ -109,9 +138,39 @@
         // Assert.Throws matches the exact type, so a null piece must raise ArgumentNullException
         // itself, not merely its ArgumentException base.
         Assert.Throws<ArgumentNullException>(() => Component.Geometry(new Dictionary<string, Piece> { ["0"] = null! }));
+        // A valid piece under another key does not hide the null one.
+        var circle = new Circle(Paramrange.Infinite(), new Point3d(0, 0, 0), new Vector3d(0, 0, 1), new MeasurableVector3d(2, 0, 0));
+        var valid = new Piece(new Primitive(circle), Length.Unit.Feet, new AffineTransform(Identity()));
+        Assert.Throws<ArgumentNullException>(() => Component.Geometry(new Dictionary<string, Piece> { ["0"] = valid, ["1"] = null! }));
         Assert.Throws<ArgumentException>(() => new Identifier(""));
         // A value built from a type id alone has no properties. Looking up an absent name throws
         // rather than returning null.
         Assert.Throws<KeyNotFoundException>(() => new GenericComplexSingle("t:x-1.0.0").GetProperty("missing"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(12)]
+    [InlineData(15)]
+    [InlineData(17)]
+    public void Matrix44d_RejectsAnyOtherLength(int length)
+    {
+        // 9 is a 3x3 matrix and 12 a 4x4 matrix without its last row. 15 and 17 lie on either side
+        // of the 16 elements that a 4x4 matrix needs.
+        Assert.Throws<ArgumentException>(() => new Matrix44d(new double[length]));
+    }
+
+    [Theory]
+    [InlineData("missing")]
+    [InlineData("id")]
+    [InlineData("IDS")]
+    public void GetProperty_RejectsNamesTheValueDoesNotHold(string name)
+    {
+        var single = WithIds(1, 2);
+
+        // The exact name is found, while a prefix of it or another casing is not.
+        Assert.NotNull(single.GetProperty("ids"));
+        Assert.Throws<KeyNotFoundException>(() => single.GetProperty(name));
+    }
 }
